Rectangle blends can stop short of their destination: whole-pixel truncation can swallow a small step, so the rectangle comes back unchanged on every update with no sign of why. Please add an opt-in, debug-build diagnostic for both rectangle blends that reports this, leaving the blended results as they are.

Both rectangle blends compute four floats in vtmp and cast each to int on return. The casts truncate toward zero, so a step away from zero that covers less than a whole unit vanishes. If every field has either arrived or lost its step this way, the caller gets src back, and feeding that in again with a similar delta gives the same answer. Nothing distinguishes this from a blend that has finished.

The UI and HUD callers assign the eased result back to their own Rectangle and scale delta by elapsed time, so small deltas are normal. Take a width of 100 heading for 110 with delta 0.064. BlendFloatEaseIn probably moves by that fraction of the distance, giving 100.64, which the cast turns into 100. In the other direction, 110 heading for 100 gives 109.36 and then 109, so it keeps moving. The new lines return those same 100 and 109. With the other fields already at their targets, the first case also writes a message with the blend's name, src, dst and delta, and the second writes nothing.

Rounding, or forcing a minimum step, would change where elements come to rest, and that is a separate decision from making the stall visible. I compare the finished Rectangle with src and dst instead of checking each field, because one stuck field is not yet a standstill while another still moves. A stalled blend would repeat its message on every call, so LogStalledBlends starts as false. The Conditional attribute also drops the calls from builds without DEBUG.

A blend that has arrived has blended equal to dst and must stay silent, as must the early return of dst for a delta of zero or less, which never reaches the check. A longer frame can free a stalled blend, so the text says only that this call made no progress. A test should pin down the 100 to 110 case with the switch on and off, the reverse direction, and identical returned rectangles throughout.

@@ -4,6 +4,7 @@
  * helper applies the matching float helper to X, Y, Width and Height independently.
  */
 using System;
+using System.Diagnostics;
 using Microsoft.Xna.Framework;
 
 namespace LanraZo
@@ -54,7 +55,9 @@
                 vtmp.Z = BlendFloat(vsrc.Z, vdst.Z, delta);
                 vtmp.W = BlendFloat(vsrc.W, vdst.W, delta);
                 // The casts truncate toward zero, so a blended 2.7 becomes 2 and -2.7 becomes -2.
-                return new Rectangle((int)vtmp.X, (int)vtmp.Y, (int)vtmp.Z, (int)vtmp.W);
+                Rectangle blended = new Rectangle((int)vtmp.X, (int)vtmp.Y, (int)vtmp.Z, (int)vtmp.W);
+                LogStall("BlendRectangle", src, blended, dst, delta);
+                return blended;
             }
             return dst;
         }
@@ -92,9 +95,25 @@
                 vtmp.Y = BlendFloatEaseIn(vsrc.Y, vdst.Y, delta);
                 vtmp.Z = BlendFloatEaseIn(vsrc.Z, vdst.Z, delta);
                 vtmp.W = BlendFloatEaseIn(vsrc.W, vdst.W, delta);
-                return new Rectangle((int)vtmp.X, (int)vtmp.Y, (int)vtmp.Z, (int)vtmp.W);
+                Rectangle blended = new Rectangle((int)vtmp.X, (int)vtmp.Y, (int)vtmp.Z, (int)vtmp.W);
+                LogStall("BlendRectangleEaseIn", src, blended, dst, delta);
+                return blended;
             }
             return dst;
         }
+
+        /// <summary>
+        /// Set to true to have debug builds report each rectangle blend that truncation leaves at src.
+        /// </summary>
+        public static bool LogStalledBlends = false;
+
+        [Conditional("DEBUG")]
+        private static void LogStall(string blend, Rectangle src, Rectangle blended, Rectangle dst, float delta)
+        {
+            if (LogStalledBlends && blended == src && blended != dst)
+            {
+                Debug.WriteLine(string.Format("{0}: no progress from {1} to {2} with delta {3}", blend, src, dst, delta));
+            }
+        }
     }
 }
